The expiry and buff countdowns on item widgets go wrong whenever their one-second ticks run late or stop for a while: each tick takes off exactly one second, however much time has really passed, so an item can look valid after it has expired. The first value shown is also already one second short, which ends the countdown early. Both countdowns should follow the player's clock, start at the real whole seconds left, and recover at the next tick after a stall. A tick on which the seconds have not changed need not refresh the display.

The countdown rests on two integers, `_overDataLastTime` and `_buffLastTime`. Each is worked out once when an item is assigned, and from then on `timeInterVal` lowers it by one per call. The clock is consulted only for the starting value of the expiry and never again. The number on screen is therefore a count of callbacks, which equals elapsed seconds only while every callback arrives on time.

The method receives `passTime` but does nothing with it, so a late call and a punctual one have the same effect. I expect `TimeDriver` to be driven by the game loop, which probably means that callbacks stop while the app is in the background or a long load blocks the frame. I have not confirmed how it catches up, but the display should not depend on that either way.

There is a second, smaller fault. After registering the interval, the code calls `timeInterVal(0)` to fill in the first text, and that call already subtracts a second. The existing comment admits it: a 60-second expiry first shows 59. The countdown then reaches zero about a second ahead of its own starting value, and the `false` hook goes out that much too soon.

Take a `disableTime` of 1,000,000 with the clock at 940,000. Today the starting value is 60 and the first text is 59. Suppose the next callback only comes when the clock reads 975,000: the present lines show 58, although 25 seconds are left. If the callback after that comes at 1,005,000, they show 57 for an item that expired five seconds ago, and carry on from there for almost another minute.

What is worth remembering is the moment at which each countdown ends, not how much of it is left. With `_overDateEndTime` stored, every tick can subtract the current clock and get the right answer, whatever happened in between. In the same example the first text becomes 60, the callback at 975,000 gives 25, and the one at 1,005,000 gives 0 followed by `refreshOverDate(false)`.

I consider using `passTime` instead, subtracting it from a millisecond remainder. That looks smaller, but it relies on the driver reporting the whole gap after a suspension, which I would have to verify, and it adds up small errors over a long countdown. The expiry is already defined against `GameC.player.getTimeMillis()`, so comparing with that same clock is the more direct choice, and it also follows any correction made to it.

The buff needs one extra step, because `getItemBUffLastTime` gives a remaining duration in milliseconds and not an end. I add it to the current clock once and keep the sum in `_buffEndTime`. Asking the role again on every tick would be another way, but then a buff that is renewed or removed would alter a widget midway, which the present counter does not do. I keep the snapshot taken at assignment.

That conversion must use a single clock reading. If the end time were built from one reading and the remaining seconds from a later one, a buff of exactly 60,000 ms could come out as 59 when a millisecond passes between them. So `getLastSeconds` takes the current time as an argument. A buff of 45,500 ms at clock 940,000 ends at 985,500 and starts at 45, where today its first text is 44; a tick at 941,000 then gives 44.

I keep rounding down and the clamp to 0, both of which the present calculation has. With 999 ms left the result is 0, so the marker is off from the start and no interval is needed, exactly as now. Rounding up would keep the marker until the very last millisecond, but it would change which items count as expiring at assignment, and I see no need for that. The cast to `int` stays for the same reason.

Sampling a clock once a second has a side effect: two neighbouring ticks can land in the same whole second, or one value can be skipped when a tick comes slightly late. A skip corrects itself and is harmless. For a repeat I compare with the last reported value and leave the hook alone when nothing has changed. If the clock is moved back while time remains, the larger number is simply shown.

The first text no longer comes from a tick, since the values have only just been computed and a tick would find no difference. Instead the time hooks are called directly with the starting values, expiry before buff, after both marker hooks as now. `ItemCommonShowTool` overrides the expiry hooks and `ResourceColumnShowTool` the buff hooks; their signatures stay as they are, and the values are still whole seconds.

Hooks are overridable, so one of them could dispose the widget or assign another item during a tick. For that reason I write the field before calling the time hook and read the field again before sending `false`. Stopping also deserves care: the present tail of `timeInterVal` clears `_timeIndex` without checking it, even if a hook has already reset it to -1. One small `stopInterval`, shared with `dispose`, performs that check in both places.

`dispose` has to forget the end times together with the remaining seconds, because it runs before each new item and an old end must not leak into the next. There is one new dependency to note: ticks now read `GameC.player`, and so does a buff-only widget at assignment. A tick after the player object is gone would throw where today it only subtracts. Widgets are probably disposed before that point, but the logout path still has to be checked.

Tests should use a controllable clock and drive the interval callback by hand. They should pin the first value at 60 for the example above, the jump to 25 after a stall, and a single 0 with a single `false` once the end has passed. A buff and an expiry of different lengths should finish independently, with the interval cleared only after the later one. A tick within the same second should call no hook, and an item with 999 ms left should start no interval.

@@ -2,8 +2,9 @@
  * Base class for item display widgets. itemData stops any running timer, looks up the item's
  * config and calls the virtual hooks in a fixed order: refreshNum, refreshExplain, refreshIcon,
  * refreshName, refreshTagIcon, refreshOverDate, refreshBuffDate. When an expiry or buff time
- * remains, a one-second TimeDriver interval counts it down through the time hooks. Any exception
- * thrown while refreshing is logged and not rethrown.
+ * remains, a one-second TimeDriver interval compares its end time with the player clock and
+ * reports the whole seconds left through the time hooks, so late or missed ticks cause no drift.
+ * Any exception thrown while refreshing is logged and not rethrown.
  */
 using System;
 using ShineEngine;
@@ -17,8 +18,17 @@
 	private bool _needOverDate;
 	private bool _needBUffDate;
 	protected GItemConfig _itemConfig;
-	private int _overDataLastTime;
-	private int _buffLastTime;
+	private const long NO_END_TIME = -1;
+	/// <summary>
+	/// Player clock times in ms at which the expiry and the buff end, or NO_END_TIME.
+	/// </summary>
+	private long _overDateEndTime = NO_END_TIME;
+	private long _buffEndTime = NO_END_TIME;
+	/// <summary>
+	/// Whole seconds left as last reported to the time hooks, -1 when nothing is counted down.
+	/// </summary>
+	private int _overDataLastTime = -1;
+	private int _buffLastTime = -1;
 	/// <summary>
 	/// -1 means no interval is registered.
 	/// </summary>
@@ -35,13 +45,11 @@
 
 	public virtual void dispose()
 	{
-		// Also runs at the start of every itemData call. Resetting the remaining times to -1 keeps
-		// them from counting as more than 0 for the next item.
-		if (_timeIndex != -1)
-		{
-			TimeDriver.instance.clearInterval(_timeIndex);
-			_timeIndex = -1;
-		}
+		// Also runs at the start of every itemData call. Forgetting the end times and resetting the
+		// remaining times to -1 keeps the previous item's countdown away from the next item.
+		stopInterval();
+		_overDateEndTime = NO_END_TIME;
+		_buffEndTime = NO_END_TIME;
 		_overDataLastTime = -1;
 		_buffLastTime = -1;
 	}
@@ -77,16 +85,11 @@
                 refreshTagIcon();
 				if (_needOverDate)
 				{
-					// A disableTime of -1 means no expiry. Otherwise it gives remaining seconds:
-					// 1,000,000 ms minus a current 940,000 ms is 60, and negative results are
-					// clamped to 0.
-					if (_itemData.disableTime != -1)
-					{
-						_overDataLastTime = (int)((_itemData.disableTime - GameC.player.getTimeMillis()) / 1000);
-						if (_overDataLastTime < 0)
-						{
-							_overDataLastTime = 0;
-						}
+					// A disableTime of -1 means no expiry. Otherwise it is the end time itself.
+					if (_itemData.disableTime != NO_END_TIME)
+					{
+						_overDateEndTime = _itemData.disableTime;
+						_overDataLastTime = getLastSeconds(_overDateEndTime, GameC.player.getTimeMillis());
 					}
 				}
 				refreshOverDate(_overDataLastTime > 0);
@@ -94,11 +97,11 @@
 				{
 					if (hme.hrole.hasItemBuff(_itemData.id))
 					{
-						_buffLastTime = hme.hrole.getItemBUffLastTime(_itemData.id) / 1000;
-						if (_buffLastTime < 0)
-						{
-							_buffLastTime = 0;
-						}
+						// The role gives a duration. One clock reading serves both lines, so no
+						// second is lost between them.
+						long now = GameC.player.getTimeMillis();
+						_buffEndTime = now + hme.hrole.getItemBUffLastTime(_itemData.id);
+						_buffLastTime = getLastSeconds(_buffEndTime, now);
 					}
 				}
 				refreshBuffDate(_buffLastTime > 0);
@@ -108,8 +111,16 @@
 					{
 						_timeIndex = TimeDriver.instance.setInterval(timeInterVal, 1000);
 					}
-					// The immediate tick already decrements, so a 60-second expiry first shows 59.
-					timeInterVal(0);
+					// Ticks only report changes, so the starting values are reported here. A
+					// 60-second expiry first shows 60.
+					if (_overDataLastTime > 0)
+					{
+						refreshOverDateTime(_overDataLastTime);
+					}
+					if (_buffLastTime > 0)
+					{
+						refreshBuffDateTime(_buffLastTime);
+					}
 				}
 			}
 			catch (Exception e)
@@ -123,32 +134,57 @@
 
 	private void timeInterVal(int passTime)
 	{
-		// Each tick lowers both counters by one, and a counter reaching 0 sends its hook false.
-		// When neither remains, the interval stops.
+		// Each tick works out the seconds left from the end times and reports them when they have
+		// changed. A countdown reaching 0 sends its hook false. When neither remains, the interval
+		// stops. The fields are written before the hooks run, as a hook may dispose this tool.
+		long now = GameC.player.getTimeMillis();
 		if (_overDataLastTime > 0)
 		{
-			_overDataLastTime--;
-			refreshOverDateTime(_overDataLastTime);
-			if (_overDataLastTime == 0)
-			{
-				refreshOverDate(false);
+			int overDateSeconds = getLastSeconds(_overDateEndTime, now);
+			if (overDateSeconds != _overDataLastTime)
+			{
+				_overDataLastTime = overDateSeconds;
+				refreshOverDateTime(_overDataLastTime);
+				if (_overDataLastTime == 0)
+				{
+					refreshOverDate(false);
+				}
 			}
 		}
 
 		if (_buffLastTime > 0)
 		{
-			_buffLastTime--;
-			refreshBuffDateTime(_buffLastTime);
-			if (_buffLastTime == 0)
-			{
-				refreshBuffDate(false);
+			int buffSeconds = getLastSeconds(_buffEndTime, now);
+			if (buffSeconds != _buffLastTime)
+			{
+				_buffLastTime = buffSeconds;
+				refreshBuffDateTime(_buffLastTime);
+				if (_buffLastTime == 0)
+				{
+					refreshBuffDate(false);
+				}
 			}
 		}
 
 		if (_overDataLastTime <= 0 && _buffLastTime <= 0)
 		{
+			stopInterval();
+		}
+	}
+
+	private static int getLastSeconds(long endTime, long now)
+	{
+		// Rounded down: 1,000,000 ms minus a current 940,000 ms is 60. Past end times give 0.
+		int seconds = (int)((endTime - now) / 1000);
+		return seconds < 0 ? 0 : seconds;
+	}
+
+	private void stopInterval()
+	{
+		if (_timeIndex != -1)
+		{
 			TimeDriver.instance.clearInterval(_timeIndex);
-			this._timeIndex = -1;
+			_timeIndex = -1;
 		}
 	}
 
